The level screen ignores the hardware back key. On Android, pressing back during a level does nothing: it neither closes an open settings panel nor returns to the level selector, which is what players expect. Back should close the settings panel when it is open and otherwise behave like the on-screen back button. Projects that handle the key elsewhere need to be able to switch this off in the Inspector. Leaving the level waits half a second, so repeated back requests in that time should not queue more scene loads.

Right now UIManager only reacts to on-screen buttons. Update does two things every frame, UpdateMusicButtons and UpdateMuteButtons, and nothing reads the keyboard. On Android the system back button arrives in Unity as KeyCode.Escape. Because nothing checks for it, pressing back during a level has no effect. That feels broken on a platform where back is the usual way to leave a screen or close an overlay.

The file already has both actions the key needs. BackButton starts a coroutine through LoadScene that waits 0.5 seconds and then loads "LevelSelector". SettingButton flips settingBtnClickCount between 1 and -1 and plays either the show clip or the hide clip on the settings Animator. A negative count means the panel is shown. So the key can route to existing behaviour and needs no logic of its own: if the settings panel is open, close it through SettingButton; otherwise call BackButton.

I want the key to go through SettingButton rather than play the hide clip directly. That keeps settingBtnClickCount in step with what is on screen. If the key played the clip without touching the counter, the next tap on the settings button would flip the count to 1 and play the hide clip on a panel that is already hidden. To keep the check readable, I name the sign test once with a small IsSettingUIShown helper. SettingButton uses it after flipping the counter, and the key handler uses it before deciding what to do. The test itself stays exactly the same, settingBtnClickCount < 0.

The key reading goes into Update, next to the two button refreshes, as a HandleBackKey call. Input.GetKeyDown fires once per press, so holding the key does not repeat the action. The helper lives in this class because it needs the private counter and the scene-loading path, and the key belongs to this screen's navigation anyway.

The key should be optional. A project might handle back globally, for example with a pause menu in another component, and then both would react to one press. I add a serialized bool, handleBackKey, defaulting to true, with a tooltip. It sits next to the other serialized fields so designers see it beside the animation clips. It defaults to on because the game currently has no back handling at all, so nothing can conflict with it.

A second weakness shows up once the key exists. BackButton starts a new coroutine on every call, and each one waits half a second of scaled time before calling SceneManager.LoadScene. Impatient presses, whether on the key or the button, would queue several loads of the same scene. I add a private isLeavingScene flag. BackButton sets it on the first call and returns early on later ones. HandleBackKey also checks it first, so after the level starts unloading a back press no longer toggles the settings panel either. A callers-visible consequence follows: a second BackButton call on the same UIManager now does nothing, where today it would start another coroutine. This is the behaviour the task asks for. The flag does not need resetting, because the scene change destroys this instance, and the next level gets a fresh one with the field false.

Two examples. With the panel hidden, settingBtnClickCount is 1. Today Escape does nothing. With the new lines, IsSettingUIShown returns false, so BackButton runs, isLeavingScene becomes true, and "LevelSelector" loads 0.5 seconds later. A second Escape inside that window today would also do nothing, but two taps on the on-screen button would start two coroutines. Now both the tap and the key return early. With the panel open, the count is -1. Escape calls SettingButton, the count becomes 1, and settingUIAnim plays settingUIHide.name. The next Escape then goes back to the level selector.

The finish-level flow is unaffected: OnGameStateChanged and Show_FinishLevelUI stay as they are, and BackButton is reachable whether or not the end-of-level buttons are shown. The same is true of the on-screen button today. One edge is timeScale. The key reading itself does not depend on it, but the load still waits on WaitForSeconds, which uses scaled time, as the existing comment on LoadingScene already says. A paused game therefore still holds the load back. That is unchanged and consistent with clicking the button. With handleBackKey off, HandleBackKey returns before reading input, so the back key changes nothing in that setup.

The file's header comment describes what Update does and how the buttons route, so I extend it with a sentence about the back key and the option that disables it. Otherwise the comment would leave the new behaviour undocumented. No other comment becomes false. The SettingButton comment about 1 becoming -1 still holds, since the sign flip is untouched. The public method names that other code looks up by name through reflection keep their names and signatures.

A test should check four things. First, Escape with the panel hidden loads "LevelSelector" once, even if it is pressed again or BackButton is invoked again before the delay ends. Second, Escape with the panel open plays the hide clip and leaves the count at 1, so a following settings tap shows the panel again. Third, with handleBackKey false, Escape changes nothing. Fourth, invoking SettingButton by name twice still alternates the show and hide clips as before.

@@ -5,6 +5,8 @@
  * keeps the static GameStateChanged event from reaching a disabled manager. Update sets the sound
  * and music button pairs every frame from SoundManager's state, so the toggle methods need no UI
  * code of their own. Level stepping changes the static GameManager.levelLoaded and then restarts.
+ * The Escape key, which is the Android back button, closes an open settings panel or otherwise
+ * acts like the back button; the handleBackKey option turns this off.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +32,14 @@
     private AnimationClip settingUIShow;
     [SerializeField]
     private AnimationClip settingUIHide;
+    [SerializeField]
+    [Tooltip("When enabled, the Escape key (the Android back button) closes the settings panel or returns to the level selector.")]
+    private bool handleBackKey = true;
+
+    /// <summary>
+    /// Set once BackButton starts loading the level selector, so later back requests are ignored.
+    /// </summary>
+    private bool isLeavingScene = false;
 
     /// <summary>
     /// Starts at 1 and changes sign on each click; -1 means the settings panel is shown.
@@ -59,6 +69,26 @@
     {
         UpdateMusicButtons();
         UpdateMuteButtons();
+        HandleBackKey();
+    }
+
+    void HandleBackKey()
+    {
+        if (!handleBackKey || isLeavingScene || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // An open settings panel is closed first, through SettingButton so that
+        // settingBtnClickCount stays in step with what is on screen.
+        if (IsSettingUIShown())
+        {
+            SettingButton();
+        }
+        else
+        {
+            BackButton();
+        }
     }
 
     public void OnGameStateChanged(GameState gameState)
@@ -122,6 +152,13 @@
     //Region UI Button is Clicked
     public void BackButton()
     {
+        // The scene load waits for its delay, so a second request in that time is ignored
+        // instead of queuing another load.
+        if (isLeavingScene)
+        {
+            return;
+        }
+        isLeavingScene = true;
         LoadScene("LevelSelector", 0.5f);
     }
 
@@ -186,7 +223,7 @@
     {
         // 1 becomes -1, which shows the panel; -1 becomes 1, which hides it.
         settingBtnClickCount *= -1;
-        if (settingBtnClickCount < 0)
+        if (IsSettingUIShown())
         {
             settingUIAnim.Play(settingUIShow.name);
         }
@@ -194,6 +231,11 @@
         {
             settingUIAnim.Play(settingUIHide.name);
         }
+    }
+
+    bool IsSettingUIShown()
+    {
+        return settingBtnClickCount < 0;
     }
 
     public void ButtonClickSound()
